The AI player only looks one hop ahead. It heads for whichever neighbouring platform lies nearest to its target point, so it can bounce forever between two platforms when the real way round starts with a platform that is further off. It also never settles: once on the best platform, it still leaps to a neighbour.

It should follow a route that actually leads to the reachable platform nearest the target, using as few jumps as possible, and stay on that platform once it arrives. An empty node map should leave it idle instead of throwing an exception.

FindPathTo does less than its name says. It takes the node nearest to the player, looks through that node's reachableNodes only, and stores the one whose platform is nearest to the target. The comment in Update admits as much: lastPath holds at most one node. That is a greedy single step, and it has no idea whether the chosen neighbour leads anywhere.

A small layout shows the failure. Put A at (0,0), B at (4,0), C at (0,5) and D at (9,5), with the target at (9,4). A reaches B and C, B reaches only A, C reaches A and D, D reaches only C. From A, the present lines compare B at about 6.40 from the target with C at about 9.06 and choose B. Near B, the only candidate is A, so A is chosen, and then B again. D, one unit from the target, is never tried although it is two jumps away.

The second fault is in the same loop. The starting node is never a candidate, so being in the right place is not something the method can express. Standing on D, the player is offered C, the only neighbour, and since IsColliding sets m_jumpButton unconditionally, it leaps off the best platform there is. Both faults have one cause: the choice is made among neighbours instead of among everything that can be reached, the start included.

I replace the neighbour loop with a breadth-first walk over reachableNodes. It starts at fromNode, remembers for each node which one it was entered from, and keeps the visited node closest to the target as the goal. Walking back from the goal and reversing gives the route. In the layout above, the walk from A sees A at about 9.85, B at 6.40, C at 9.06 and D at 1, so the list becomes C, D and the player heads for C. Near C, the list is just D.

I considered weighing hops by distance, but the walk would then need a priority order, and the number of jumps is a sensible cost for a character that moves by jumping. Excluding the last visited platform from the greedy choice would break the two-platform loop, but longer loops would survive it and it would still not know where to stop. Breadth-first order also guarantees progress: the next node on the route is always one jump closer to the goal, so recomputing from there every frame cannot send the player back. If two platforms are equally near the target, the strict comparison keeps the one found first, which is never more jumps away than the other, so that tie does not bring the bouncing back.

Arrival needs care. The simplest answer would be an empty list when the start is the goal, but the start is only the nearest platform, and that can become true in mid-air, halfway through the last jump. An empty list would skip the whole steering block under lastPath.Count > 0 and let the player drop short. So in that case the list holds the goal node itself, and FindPathTo returns true to tell Update that the route has ended.

Update then has to decide when to withhold the jump. Colliding is not proof of standing on the goal platform; the player could be touching something underneath it. I therefore move the targetHeight calculation ahead of the branch and jump while colliding if the route is unfinished or the goal is still above. With gravity pointing down, a player at (9,5.5) over D gets a height of 0.5 and stays put, while one at (9,3) gets -2 and jumps. Today both jump. The airborne branch uses the same height value and the same conditions as before.

There are two smaller consequences. An empty nodeMap passes the null check today, leaves fromNode null and fails on fromNode.reachableNodes; returning early with an empty list makes it behave like a missing map. A platform with no reachable neighbours gives an empty list today and so no input at all; now the platform itself is the target, so the player steers for it and, while colliding, jumps only if it is above. That fits the wish to stay on the best platform available.

The walk runs every frame, so I keep its dictionary and queue as fields and clear them before use, in the way lastPath is already reused. Marking nodes as they are queued also makes cycles such as A to B to A harmless. The cost grows with the number of connected nodes, which is probably modest for a platform map, though that is worth checking on the largest level. The comments that speak of a single node have to be reworded as well.

A test should pin down the layout above: from A the first entry is C and the second is D, and from D the only entry is D with a true result. It should also cover a goal that is disconnected from the start, where the nearest connected platform wins, and an empty map, which should give an empty list and a false result. For Update, the two heights over and under D are the cases that matter.

@@ -1,6 +1,6 @@
 /*
- * Older AI steering for a player. Each Update clears the virtual buttons, picks a platform node
- * toward targetPoint, and turns it into jump and movement input exposed through read-only
+ * Older AI steering for a player. Each Update clears the virtual buttons, finds a route of platform
+ * nodes toward targetPoint, and turns its first node into jump and movement input exposed through read-only
  * properties. FindPathTo refills the shared lastPath list, which OnDrawGizmos also draws.
  */
 using UnityEngine;
@@ -16,6 +16,10 @@
 		bool m_jumpButton, m_attackButton, m_chargeButton;
 		Vector2 m_movement, m_aiming;
 		List<PlayerPathNode> lastPath = new List<PlayerPathNode>();
+
+		// Working data of FindPathTo, kept only to avoid allocating it every frame.
+		Dictionary<AIHelper.PathNode, AIHelper.PathNode> cameFrom = new Dictionary<AIHelper.PathNode, AIHelper.PathNode>();
+		Queue<AIHelper.PathNode> openNodes = new Queue<AIHelper.PathNode>();
 
 		public bool jumpButton { get { return m_jumpButton; } }
 		public bool attackButton { get { return m_attackButton; } }
@@ -36,9 +40,8 @@
 			m_movement = Vector2.zero;
 			m_aiming = Vector2.zero;
 
-			// lastPath is rebuilt every frame and holds at most one node, so lastPath[0] is the
-			// only target.
-			FindPathTo(transform.position, targetPoint, lastPath);
+			// lastPath is rebuilt every frame, so lastPath[0] is always the next platform to steer for.
+			bool atGoal = FindPathTo(transform.position, targetPoint, lastPath);
 
 			if (lastPath.Count > 0)
 			{
@@ -47,17 +50,18 @@
 				float distance = direction.magnitude;
 				
 				//decide jump and movement
+				Vector3 gravityDir = Physics.gravity.normalized;
+				float targetHeight = Vector3.Dot(direction, gravityDir);
 				if (m_player.c_playerMovement.IsColliding())
 				{
-					m_jumpButton = true;
+					// At the end of the route, stay on the platform unless it is still above us.
+					m_jumpButton = !atGoal || targetHeight < 0.0f;
 				}
 				else
 				{
-					Vector3 gravityDir = Physics.gravity.normalized;
 					float gravityAimSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity, gravityDir);
 					if (gravityAimSpeed > 1.0f)
 					{
-						float targetHeight = Vector3.Dot(direction, gravityDir);
 						// A target above us (negative height) or far to the side relative to its
 						// depth below us means a mid-air jump is needed to reach it.
 						if (targetHeight < 0.0f || distance > targetHeight*1.5)
@@ -77,11 +81,12 @@
 		}
 
 		/// <summary>
-		/// Picks the node whose platform is nearest to from, then the node among its reachableNodes
-		/// nearest to to, and stores only that second node; with no nodeMap or no reachable nodes
-		/// the list stays empty.
+		/// Starts at the node whose platform is nearest to from and stores the route with the fewest
+		/// jumps to the node nearest to to, among all nodes connected to the start. The start itself
+		/// is left out, unless it already is that node: then it is the only entry and the result is
+		/// true. With no nodeMap or an empty one the list stays empty.
 		/// </summary>
-		void FindPathTo(Vector3 from, Vector3 to, List<PlayerPathNode> pathNodes)
+		bool FindPathTo(Vector3 from, Vector3 to, List<PlayerPathNode> pathNodes)
 		{
 			pathNodes.Clear();
 			AIHelper aih = AIHelper.Get();
@@ -105,24 +110,54 @@
 					}
 				}
 
-				AIHelper.PathNode toNode = null;
+				if (fromNode == null)
+					return false;
+
+				// Breadth first, so every node is entered by the fewest jumps. The start is a
+				// candidate too, as it may already be the best platform.
+				AIHelper.PathNode toNode = fromNode;
 				{
 					float closestDist = Mathf.Infinity;
-					for (int i = 0; i < fromNode.reachableNodes.Count; ++i)
+					cameFrom.Clear();
+					openNodes.Clear();
+					cameFrom.Add(fromNode, null);
+					openNodes.Enqueue(fromNode);
+
+					while (openNodes.Count > 0)
 					{
-						float dist = Vector3.Distance(to, fromNode.reachableNodes[i].platform.position);
-						
+						AIHelper.PathNode node = openNodes.Dequeue();
+						float dist = Vector3.Distance(to, node.platform.position);
+
 						if (dist < closestDist)
 						{
-							toNode = fromNode.reachableNodes[i];
+							toNode = node;
 							closestDist = dist;
+						}
+
+						for (int i = 0; i < node.reachableNodes.Count; ++i)
+						{
+							AIHelper.PathNode nextNode = node.reachableNodes[i];
+							if (!cameFrom.ContainsKey(nextNode))
+							{
+								cameFrom.Add(nextNode, node);
+								openNodes.Enqueue(nextNode);
+							}
 						}
 					}
 				}
-				
-				if (toNode != null)
+
+				if (toNode == fromNode)
+				{
 					pathNodes.Add(new PlayerPathNode(toNode.platform.position, toNode.platform.isVertical));
+					return true;
+				}
+
+				for (AIHelper.PathNode node = toNode; node != fromNode; node = cameFrom[node])
+					pathNodes.Add(new PlayerPathNode(node.platform.position, node.platform.isVertical));
+				pathNodes.Reverse();
 			}
+
+			return false;
 		}
 
 		void OnDrawGizmos()
